The chat socket's receive queue holds at most 20 packets between main-thread passes and, when full, throws away the oldest whatever it is. A burst of chat can therefore push out the connect reply, a handshake, a disconnect or a notification. A lost connect reply means the user number is never sent back.

When the queue is full, chat should give way first, then notifications and other commands, and connect, handshake and disconnect packets last. An arriving packet less important than everything waiting is itself dropped. Keep the limit of 20, arrival order and oldest-first dropping among equally important packets.

The packet handler decrypts each payload, parses it into proc_data and puts it in mRecvQueue under a lock. Before it does so, it dequeues while 20 or more packets are waiting, so the new one always gets in and the one at the head always pays for it. Nothing in that loop looks at what the head packet is. That is the whole cause: the limit is sensible, but the choice of victim is blind.

The blindness matters because the packets are not alike. The class comment says Update answers connect replies with the user number and passes every other command to observers. The connect reply is thus the one packet this class must act on itself, and it tends to arrive early, which puts it near the head of the queue. Dropping the oldest first is close to the worst policy for it.

The other commands differ too. The chat manager reacts to chat, handshake and disconnect packets, and a separate notifier handles only Noti. A missing chat line is a small gap in a conversation, while a missed handshake or disconnect probably leaves the chat side believing something false about its connection. So I want three levels: chat lowest, connect, handshake and disconnect highest, and Noti together with any command the enum does not know in between.

The window for this is real. MessageRoute returns early until half a second has passed since its last pass, and its own comment admits that more than 20 packets in that time lose the oldest. The main thread can also stall for longer than that, since the queue is emptied only when Update runs. A reconnect into a busy channel is exactly when a connect reply and a flood of chat can land together.

Raising the limit is the obvious cheap answer, and I don't take it. It only moves the burst size at which the same loss happens, and it lets one pass hand more chat to the observers. Draining more often has a similar flaw: it narrows the window but still depends on Update being called in time. The fault lies in which packet is chosen, so that is what I change.

A second queue for the important packets is also tempting, as it needs no search. But then two queues have to be merged on the main thread, and a disconnect could overtake the chat that came before it, or the reverse, unless each packet also carried a sequence number. One queue in arrival order keeps that question closed. Observers then see the survivors in the order they came, as they do today.

With a single queue, the victim may sit in the middle, which Queue cannot remove. A LinkedList can, given the node, and it comes from the same generic collections namespace that the file already uses for Queue. Each entry stores the rank beside the JsonData, so the rank is worked out once, before the lock is taken. The search itself is a walk over at most 20 nodes and happens only when the queue is full.

The rule in PushPacket is short. If 20 packets wait, FindDropCandidate returns the oldest one of the lowest rank present, because it replaces its candidate only on a strictly lower rank. If that candidate still outranks the arriving packet, the arriving packet is dropped and the queue is left alone. Otherwise the candidate goes and the newcomer joins the end. Equal ranks therefore behave as they do now, with the older one leaving.

Take a connect reply followed by 20 chat packets, all within one pass. Today the first 20 fill the queue, and when the last chat arrives the count is 20, so the loop dequeues the head, which is the connect reply. The pass then delivers 20 chat packets and no reply is ever answered. With the new rule the candidate is the first chat packet, so the pass delivers the connect reply and the 19 later chat packets.

Now take 20 Noti packets waiting and one chat packet arriving. Today the oldest Noti is lost to make room for the chat. Under the new rule the candidate is a Noti, which ranks above Chat, so PushPacket returns and all 20 Noti packets survive. With 25 chat packets and nothing else, both versions end with the latest 20, so an ordinary chat burst looks the same to a player.

The limit has to stay firm even for the highest rank. If 20 connect, handshake or disconnect packets were waiting and another one came, the oldest would go, just as now. I prefer that to letting important packets exceed the bound, because an unbounded exception would defeat the purpose of having a limit. A single if is enough in place of the loop, since PushPacket is the only place that adds to the queue and it never lets the count pass 20.

Reading cmd in the handler brings one risk. If it threw there, a packet with no usable cmd would fail on whatever thread delivers the event, and earlier than it does now. GetPacketRank therefore checks that the payload is an object, that it holds cmd and that cmd is an int before converting it, and ranks anything else as Other. Such a packet is still queued and still reaches the main thread, so how routing treats it does not change here.

On the main-thread side, the move under the lock becomes a loop that copies each packet's mData into mMainThreadQueue, followed by a Clear. The loop over mMainThreadQueue after it still receives plain JsonData, so nothing downstream needs to know that ranks exist. The lock still covers only the move. The class comment, the summary on the queue field and the remark about bursts all describe the old policy or structure, so they have to be brought into line.

Tests should pin down the two mixed cases above, plus the pure chat burst keeping the latest 20. A further case should fill the queue with chat, send a Noti and then a disconnect, and check that both arrive after the remaining chat in the order they were sent. One more should queue a payload without cmd and confirm that the handler does not throw on it. PushPacket is private, so such tests probably have to feed encrypted payloads through the socket handler or reach the method by reflection.

@@ -1,7 +1,8 @@
 /*
  * Keeps a socket.io chat connection alive and turns incoming packets into observer notifications
  * on Unity's main thread. Connect asks SocketIOManager to open a socket and registers a "packet"
- * handler. That handler decrypts each payload and queues it under a lock, keeping at most 20.
+ * handler. That handler decrypts each payload and queues it under a lock, keeping at most 20; when
+ * the queue is full, chat is dropped first and connect, handshake and disconnect packets last.
  * Update moves that queue into a main-thread queue at most every half second. It answers connect
  * replies with the user number and passes every other command to observers through mSubject. When
  * auto-connect is on, Update reconnects once the socket is down and 30 seconds have passed since
@@ -30,6 +31,23 @@
 		Disconnected
 	}
 
+	/// <summary>
+	/// Importance of a waiting packet. When the receive queue is full, lower ranks are dropped
+	/// before higher ones.
+	/// </summary>
+	private enum EPacketRank
+	{
+		Chat = 0,
+		Other,
+		Session
+	}
+
+	private class cRecvPacket
+	{
+		public JsonData mData;
+		public EPacketRank mRank;
+	}
+
 	private static SocketIOController _instance;
 	private bool mIsAutoConnect;
 	private EState mState;
@@ -49,9 +67,10 @@
 
 	/// <summary>
 	/// Filled by the packet handler and guarded by its own lock; mMainThreadQueue is used only from
-	/// MessageRoute.
-	/// </summary>
-	private Queue<JsonData> mRecvQueue = new Queue<JsonData>();
+	/// MessageRoute. It is a linked list because a full queue may drop a packet from its middle.
+	/// </summary>
+	private LinkedList<cRecvPacket> mRecvQueue = new LinkedList<cRecvPacket>();
+	private const int mMaxRecvPackets = 20;
 	private Queue<JsonData> mMainThreadQueue = new Queue<JsonData>();
 	private float mLastSocketQueueUpdate;
 	
@@ -197,16 +216,7 @@
 				string decrypt_str = Crypto.AES_decrypt(encrypt_str, cNetworkManager.Instance.GetChatEncryptKey());
 				JsonData proc_data = JsonMapper.ToObject(decrypt_str);
 				
-				lock (mRecvQueue)
-				{
-					// Drops the oldest packets so that at most 20 are kept: with 20 waiting, one
-					// is removed before the new one is added.
-					while (mRecvQueue.Count >= 20)
-					{
-						mRecvQueue.Dequeue();
-					}
-					mRecvQueue.Enqueue(proc_data);
-				}
+				PushPacket(proc_data);
 			}
 		});
 	}
@@ -255,11 +265,78 @@
 	}
 	
 	#region Recv Map Handler
+	/// <summary>
+	/// Queues one packet for MessageRoute. When the queue is full, the oldest packet of the lowest
+	/// rank is dropped, or the new packet itself if everything waiting outranks it.
+	/// </summary>
+	private void PushPacket(JsonData json_data)
+	{
+		cRecvPacket packet = new cRecvPacket { mData = json_data, mRank = GetPacketRank(json_data) };
+
+		lock(mRecvQueue)
+		{
+			if( mRecvQueue.Count >= mMaxRecvPackets )
+			{
+				LinkedListNode<cRecvPacket> victim = FindDropCandidate();
+				if( victim.Value.mRank > packet.mRank )
+				{
+					return;
+				}
+				mRecvQueue.Remove(victim);
+			}
+			mRecvQueue.AddLast(packet);
+		}
+	}
+
+	// Call with mRecvQueue locked and not empty. The strict comparison keeps the oldest packet
+	// among those of equal rank.
+	private LinkedListNode<cRecvPacket> FindDropCandidate()
+	{
+		LinkedListNode<cRecvPacket> candidate = mRecvQueue.First;
+		for( LinkedListNode<cRecvPacket> node = candidate.Next; node != null; node = node.Next )
+		{
+			if( node.Value.mRank < candidate.Value.mRank )
+			{
+				candidate = node;
+			}
+		}
+
+		return candidate;
+	}
+
+	private static EPacketRank GetPacketRank(JsonData json_data)
+	{
+		// A packet without a readable cmd must not throw in the packet handler; it is queued as
+		// Other and left to doRoute.
+		if( json_data == null || !json_data.IsObject || !((IDictionary)json_data).Contains("cmd") )
+		{
+			return EPacketRank.Other;
+		}
+
+		JsonData cmd = json_data["cmd"];
+		if( cmd == null || !cmd.IsInt )
+		{
+			return EPacketRank.Other;
+		}
+
+		switch((ESocketCmd)(int)cmd)
+		{
+		case ESocketCmd.Connect:
+		case ESocketCmd.Handshake:
+		case ESocketCmd.Disconnect:
+			return EPacketRank.Session;
+		case ESocketCmd.Chat:
+			return EPacketRank.Chat;
+		default:
+			return EPacketRank.Other;
+		}
+	}
+
 	private void MessageRoute()
 	{
 		float t = TimeHelper.realtimeSinceStartup;
 		// Limits routing to twice a second; in between, packets wait in mRecvQueue, so a burst of
-		// more than 20 within half a second loses the oldest.
+		// more than 20 within half a second loses the lowest-ranked ones, oldest first.
 		if(t < mLastSocketQueueUpdate + 0.5f)
 		{
 			return;
@@ -270,10 +347,11 @@
 		// block the packet handler.
 		lock(mRecvQueue)
 		{
-			while( mRecvQueue.Count > 0 )
-			{
-				mMainThreadQueue.Enqueue(mRecvQueue.Dequeue());
-			}
+			foreach( cRecvPacket packet in mRecvQueue )
+			{
+				mMainThreadQueue.Enqueue(packet.mData);
+			}
+			mRecvQueue.Clear();
 		}
 
 		while(mMainThreadQueue.Count > 0)
